When every ad controller in the list fails, the manager goes back to the default controller after the same fixed reload delay, however many passes in a row have already failed. A device with no ad fill therefore keeps working through the whole list at full pace for as long as the app runs, which wastes battery and data. Let a manager type opt in to waiting longer after each fully failed pass, up to a maximum it chooses, and return to the normal delay once an ad loads. Managers that do not opt in must keep today's timing.

RetryLoadingAdAfterAnError unloads the ad and then asks whether the current controller is the last one. If it is not, the next controller is tried; if it is, the manager returns to the default controller, and the comment there says this happens after ReloadDelayInMilliseconds. That delay is an abstract property with only a getter, so a subclass picks it, and nothing in this path remembers that the previous pass through the list failed as well. The tenth fruitless pass is followed by the same wait as the first.

With controllers A, B and C and a reload delay of 30000 milliseconds, a device that gets no ads waits 30000 after the first failed pass, 30000 after the second, and so on without end. A shorter delay recovers sooner from a brief gap but costs more requests in a long one, and one fixed number cannot serve both. A wait that grows only while passes keep failing can.

I want the growth to be bounded and to belong to the subclass, since that is where the reload delay is already chosen. A virtual MaxReloadDelayInMilliseconds next to the abstract delay fits. Making it abstract would force BannerAdManager and FullscreenAdManagerBase, or the types below them, to change at once. Its default returns ReloadDelayInMilliseconds, which leaves no room to grow, so a manager that does not override it sees the same delay as now.

For the state I prefer remembering the last wait over counting failed passes. A count needs a power of two, and with a zero reload delay a very long streak would end up multiplying zero by infinity. With the last wait stored, the next one is twice that value, capped by the maximum and then raised to at least the reload delay. The stored value starts at 0, so the first failed pass gives the plain delay without a special case. Applying the lower bound last also means that a maximum set below the reload delay cannot shorten the wait.

With a delay of 30000 and a maximum of 100000, consecutive failed passes wait 30000, 60000, 100000 and then 100000 each time. With the maximum left alone, the second pass computes 60000, is capped to 30000 and stays there. A reload delay of 0 stays at 0, because doubling it changes nothing and the default maximum is 0 too.

The growing wait should apply only when the list is exhausted. FullscreenAdManagerBase also calls ReloadAd directly, probably in situations that say nothing about ad fill, and stretching those waits would delay an ad for no reason. So I give the exhausted case its own method and leave ReloadFromDefaultAdControllerAd as it is for whatever else relies on it. The new method selects the default controller before it reads the delay, in case a subclass derives its delay from the current controller. Moving on to the next controller within a pass is untouched.

The streak has to end when an ad arrives. SetLoadedState is the natural place: both BannerAdManager and FullscreenAdManagerBase call it, and it already marks the move to Loaded. Clearing the stored wait there means the next failed pass starts again from the reload delay. I do not clear it on unloading, because RetryLoadingAdAfterAnError unloads the ad before every retry and the wait would never grow. The comment with the A, B, C example and the summary at the top of the file both describe a plain reload delay after the last controller, so both need to mention the growth.

Tests should use a small subclass with a fake controller list and pin the wait after each failed pass: the sequence with a maximum set, the constant delay without one, and a maximum below the reload delay. They should also check that a successful load in the middle of a streak brings the following wait back to the reload delay, and that a failure on A or B still moves on without any wait. Observing the delay probably takes some control over the coroutine's clock, which still has to be checked.

@@ -5,7 +5,8 @@
  * waits, rechecks ShouldLoadAd and sets Loading, then asks the subclass's LoadAd to request an ad
  * if the Internet is reachable. Failures and timeouts unload the ad and move to the next
  * controller, or back to the default one after the subclass's reload delay once the list is
- * exhausted.
+ * exhausted. That delay doubles with each exhausted pass in a row, up to the subclass's maximum,
+ * until an ad loads.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
         protected readonly IAdsDisplayManager AdsDisplayManager;
 
         protected AdState State;
+
+        /// <summary>
+        /// The wait used after the latest pass in which every controller failed, or zero if no
+        /// such pass has happened since an ad was last loaded.
+        /// </summary>
+        private double lastExhaustedPassDelayInMilliseconds;
 
         /// <summary>
         /// Created in the constructor with this manager as its delegate. Subclasses start and stop
@@ -150,15 +157,30 @@
             UnloadAd();
             // Example with controllers [A, B, C]: a failure on A retries B with no delay, a
             // failure on B retries C, and a failure on C goes back to the default controller after
-            // ReloadDelayInMilliseconds.
+            // ReloadDelayInMilliseconds, or longer if the passes before this one failed too.
             if (AdControllerList.IsLastAdController(CurrentAdController))
             {
-                ReloadFromDefaultAdControllerAd();
+                ReloadAfterExhaustedPassAd();
             }
             else
             {
                 RetryLoadingFromNextAdControllerAd();
             }
+        }
+
+        private void ReloadAfterExhaustedPassAd()
+        {
+            AdControllerList.SetDefaultAdController();
+            lastExhaustedPassDelayInMilliseconds = GetNextExhaustedPassDelayInMilliseconds();
+            TryLoadAd(lastExhaustedPassDelayInMilliseconds);
+        }
+
+        private double GetNextExhaustedPassDelayInMilliseconds()
+        {
+            double doubledDelay = lastExhaustedPassDelayInMilliseconds * 2;
+            // The lower bound is applied last: it covers the first failed pass, and a maximum
+            // below the reload delay never shortens the wait.
+            return Math.Max(Math.Min(doubledDelay, MaxReloadDelayInMilliseconds), ReloadDelayInMilliseconds);
         }
 
         protected void LoadFromDefaultAdControllerAd()
@@ -207,6 +229,16 @@
 
         protected abstract bool ShouldTryToReloadAdWhenLastAttemptWasNotAllowed { get; }
         protected abstract double ReloadDelayInMilliseconds { get; }
+
+        /// <summary>
+        /// Upper limit for the wait after consecutive passes in which every controller failed.
+        /// The default equals the reload delay, so the wait does not grow unless a subclass
+        /// overrides this with a larger value.
+        /// </summary>
+        protected virtual double MaxReloadDelayInMilliseconds
+        {
+            get { return ReloadDelayInMilliseconds; }
+        }
         #endregion
 
         public IAdController CurrentAdController
@@ -231,6 +263,8 @@
         protected void SetLoadedState()
         {
             State = AdState.Loaded;
+            // A loaded ad ends the streak, so the next failed pass waits the plain reload delay.
+            lastExhaustedPassDelayInMilliseconds = 0;
         }
 
         protected void NotifyLatestAdClick()
